Every crowd character picks its colour at random from the whole shared palette, so a stand cannot be dressed in, say, two team colours. Let a scene or prefab restrict which colour bands a character may wear, while characters without a restriction stay as random as today.

In Start the colour comes from Random.Range(0, characterColors), and characterColors is a private 10. Every character therefore draws from bands 0 to 9 with equal chance, and nothing outside the class can influence it. The texture constants are rightly private, because they have to match characterImgColors.png, but the choice among the bands is a matter of scene design and deserves a setting of its own.

I want a public array of band indices next to those constants, empty by default. A single fixed index would be smaller, but it would make a whole section identical, and a minimum and maximum would only serve colours that happen to sit side by side in the texture. A list covers both cases, and repeating an entry makes that colour more common at no extra cost. The scene code that builds characters by hand already assigns the public transforms after creating the component, so it can probably set this in the same spot, before Start runs.

With the list holding 2 and 5, today's line can still yield any index, for instance 7, which gives an offset of 7/32 = 0.21875. With the restriction the draw is between positions 0 and 1, so the offset is either 0.0625 or 0.15625. With an empty list the draw is the same call as now. Each path makes exactly one Random.Range call for the colour, so the number of draws does not change either.

The edge case is a wrong index typed into the list. An entry of 12 would shift the UVs by 0.375, beyond the last colour band at 0.28125, so I clamp it to 9, and a negative entry to 0. Assigning null from code is not supported; empty is the way to say no restriction. A test should pin down that a one-entry list always gives that band, that 12 lands on band 9, and that an empty list still reaches all ten bands.

@@ -18,6 +18,9 @@
     public Transform handVariationParent;
 
     // Randomize texture
+    // Colour bands this character may wear, counted from 0. Leave empty to allow every band.
+    // An entry that is listed twice is picked twice as often.
+    public int[] allowedColorBands = new int[0];
     private int textureSize = 32; // Global value. Needs to be the same at 'characterImgColors.png'
     private int characterColors = 10; // Global value. Needs to be the same at 'characterImgColors.png'
 
@@ -30,9 +33,19 @@
 
         // Randomize texture
         var uvYsize = 1f/textureSize;
-        // The integer overload excludes the maximum, so the index runs from 0 to 9; the offset is
-        // passed in the x component.
-        var offsetIndex = Random.Range(0, characterColors);
+        // The integer overload excludes the maximum, so without a restriction the index runs from
+        // 0 to 9; the offset is passed in the x component.
+        int offsetIndex;
+        if (allowedColorBands.Length > 0)
+        {
+            // Clamped so that a wrong entry cannot shift the UVs past the colour bands.
+            var allowedBand = allowedColorBands[Random.Range(0, allowedColorBands.Length)];
+            offsetIndex = Mathf.Clamp(allowedBand, 0, characterColors - 1);
+        }
+        else
+        {
+            offsetIndex = Random.Range(0, characterColors);
+        }
         var yOffset = uvYsize * offsetIndex;
         OffsetUvsAndRandomizeParts(new Vector2( yOffset, 0 ));
     }
